Destroying a Normal view through DestroyUI while it is in front or in the background leaves UIMgr still tracking it, so later navigation can land on a dead view. A destroyed view should be forgotten completely, and the latest background view should return to the front.

DestroyUI takes the view out of m_msgUI and m_topUI, which covers the PopMsg and Top layers, but its list handling never touches m_frontUI or m_backgroundUI. Those two hold the Normal views. If a Normal view is destroyed without being hidden first, the manager keeps a reference to a view whose node is going away. The next step that re-parents the front view, or pops that entry from the background, would then probably work on a destroyed transform and throw.

Hide already has the right rule for this: when the front view leaves, m_frontUI becomes null and, if popLast is set and the stack is not empty, the last background view moves under popupRoot, gets OnPopfront and leaves the stack. I want DestroyUI to follow the same rule, so I move those steps into one private method that both call, with each caller checking that the stack is not empty. Calling Hide from DestroyUI is the tempting shortcut, but it would bring in the rest of what hiding does, probably including a second close notification for views that are hidden and then destroyed. Only clearing m_frontUI would leave the player with no front view while one still waits in the background.

Take A shown and then B, both Normal, so the front is B and the background is [A]. Destroying B today leaves exactly that state, with B dead in front. With the new lines the front is A, under popupRoot, and the background is empty. Destroying A instead leaves [A] today; afterwards the background is empty and B stays in front without another OnPopfront.

RankView calls DestroyUI on itself, probably around its own hiding. If Hide has already run, the view is neither in front nor in the stack, so the new steps do nothing. If Hide runs afterwards, it finds the view is no longer in front and only attempts a removal, so nothing is popped twice. A test should pin down both destroy cases, the destroy of a lone front view, which must leave m_frontUI null, and hide followed by destroy with two views behind, where only one may come forward.

@@ -501,11 +501,7 @@
                         {
                             // Pops the most recently backgrounded view, e.g. after showing A, B
                             // and then C, hiding C brings back B and leaves A in the background.
-                            int endIdx = m_backgroundUI.Count - 1;
-                            m_frontUI = m_backgroundUI[endIdx];
-                            m_frontUI.transform.SetParent(UIRoot.Instance.popupRoot);
-                            m_frontUI.OnPopfront();
-                            m_backgroundUI.RemoveAt(endIdx);
+                            PopBackgroundUI();
                         }
                     }
                     else
@@ -540,6 +536,16 @@
         AppFacade.Instance.SendNotification("VIEW_CLOSE",view.UIPath);
     }
 
+    //  弹出最近的一个后台界面，并设置为当前界面（调用前需保证后台队列不为空）
+    private void PopBackgroundUI()
+    {
+        int endIdx = m_backgroundUI.Count - 1;
+        m_frontUI = m_backgroundUI[endIdx];
+        m_frontUI.transform.SetParent(UIRoot.Instance.popupRoot);
+        m_frontUI.OnPopfront();
+        m_backgroundUI.RemoveAt(endIdx);
+    }
+
     public void ClearCache()
     {
     }
@@ -553,6 +559,15 @@
         if (view == null)
             return;
         //处理UIType
+        // A Normal view can be destroyed without being hidden first, so it must also leave the
+        // front slot and the background stack.
+        m_backgroundUI.Remove(view);
+        if (view == m_frontUI)
+        {
+            m_frontUI = null;
+            if (m_backgroundUI.Count > 0)
+                PopBackgroundUI();
+        }
         m_msgUI.Remove(view);
         m_topUI.Remove(view);
 
